The position decider loses track of what the player has actually chosen. An aim that lands exactly on the world origin counts as "nothing aimed", so the facing cannot be set from there. A facing aimed straight up or down at the candidate point has no horizontal direction. Confirm is accepted before anything is selected and returns whatever position the previous decision left. A Select with nothing aimed locks the origin. Nothing is reset between mounts, including a held Rotation flag, and the locked marker stays visible after unmounting.

Each mount should start clean, and Confirm should only succeed once a real position is locked.

Right now the decider holds its decision in a few fields that are never reset between decisions. `_targetPosition` is written only by `SelectPosition`. `_lastViewedPosition` starts as `Vector3.zero` and doubles as a sentinel meaning "nothing aimed yet". `_rotationChanging` follows the Rotation button through the performed and cancelled callbacks. `MountDecider` resets only `_targetRotation` to identity. Everything else carries over from whatever the previous mount left behind.

The zero sentinel is the first real defect. `MarkPosition` stores `hit.point` into `_lastViewedPosition` without Rotation held. With Rotation held it returns early when `_lastViewedPosition == Vector3.zero`. Environment geometry can sit at the origin. If the player aims at (0,0,0), the live marker moves there and `_lastViewedPosition` becomes (0,0,0). Every rotation attempt after that silently does nothing, because the guard cannot tell "never aimed" apart from "aimed at the origin". An explicit `_hasViewedPosition` flag removes the ambiguity. The position keeps its zero default, but only the flag decides whether it means anything.

The second defect is stale selection. `ConfirmPosition` sets the result code to `Decided` and ends the wait without checking whether anything was selected. `GetDecision` then returns `_targetPosition` as it stands. On the first decision of a run that is `Vector3.zero`. On later decisions it is the point locked during an earlier action, even though the locked marker for this decision was never shown. The field comment admits the value may be left over. A caller has no way to tell a real choice from a leftover, so the right place to stop it is at Confirm.

I considered having Confirm with nothing locked fall back to the last aimed point. It would feel forgiving, but it merges two deliberate steps the input design keeps apart. Select shows the locked marker, and Confirm commits. Confirming a spot the player never saw locked would be surprising. Ignoring Confirm until a lock exists keeps the wait running, and the player can Select and then Confirm. Cancel stays untouched, so backing out always works.

`SelectPosition` has the mirror problem. If the player presses Select before any Mark has hit Environment, it copies the zero sentinel into `_targetPosition` and shows the locked marker at the origin. With the new flag, Select does nothing unless a position has been aimed. Otherwise it sets `_hasTargetPosition`, which is what Confirm checks. Select with nothing aimed also no longer ends the wait. That is right: nothing changed, and returning `Deciding` to the caller would only make it ask again.

The third defect is a degenerate facing. With Rotation held, `MarkPosition` takes `hit.point - _lastViewedPosition`, zeroes `y`, normalises it and feeds it to `Quaternion.LookRotation`. Take a candidate of (2,0,2) and a hit at (2,3,2) on a wall or ledge straight above it. The flattened direction is (0,0,0). `normalized` of a zero vector is zero, and `LookRotation` with a zero forward probably logs a warning and returns identity. Both markers snap to identity and discard the facing the player had. I will skip the update when the flattened direction's squared length is below a small threshold. The existing example from the comment, candidate (2,0,2) and hit (2,1,5), gives (0,0,3), which passes easily and still faces +Z.

I use a squared-length check against a constant rather than comparing against `Vector3.zero`. Exact equality on floats would let through tiny directions that normalise into noise. The threshold only has to reject "effectively on top of the candidate", so a small value like 0.0001 is enough and will never block a deliberate aim.

The fourth issue is state that outlives a mount. `UnmountDecider` unbinds the Rotation cancelled callback. If the player is still holding Rotation at that moment, `_rotationChanging` stays true forever. The next mount then treats every Mark as a rotation and never moves the live marker. It is also worse now, because a fresh mount would have no viewed position, so nothing would happen at all. I will gather every reset into one private method that `MountDecider` calls in place of the lone `_targetRotation = Quaternion.identity`. It clears target and viewed positions, both flags, the rotation flag, sets the facing back to identity and sets the result code to `Deciding`. One method means one place to update when state is added later, rather than scattering assignments across mount and unmount.

I reset on mount rather than unmount because mount is the point where a new decision starts. It also covers the path where the decider was constructed fresh. `GetDecision` already sets the result code to `Deciding` on every call, so resetting it at mount only matters for clarity. It is harmless.

The markers have a visibility gap too. `UnmountDecider` hides only the live marker before handing both back to `_markerManager`. After a Select, the locked marker was turned on and is released still visible. Unless the manager hides it, it stays in the scene. I will hide it on unmount beside the live marker. I will also hide it right after taking it in `MountDecider`, so a reused instance never appears before the player has selected anything. That matches the existing summary's promise that the locked marker shows only after a Select.

A few comments need mending. The header says GetDecision returns with whatever code the callbacks left. It should also say that Confirm only counts once a position is locked. The `_targetPosition` summary should no longer describe leftovers. The `_lastViewedPosition` summary should point at the flag. The unmount summary should say both markers are hidden. The mount summary should describe the clean start. The comment in `GetDecision` about Select returning `Deciding` remains true and stays.

For callers, nothing changes in signature. The construction in the battle mode entry point and the test helper keep compiling. The test that `GetDecision` throws when not mounted is untouched, because the guard is unchanged. What does change: Confirm before Select keeps waiting instead of returning `Decided` with a zero or stale position. Select before any successful Mark no longer ends the wait. A second decision starts from a clean position and facing instead of the previous one.

Tests should pin down several cases. Mounting and firing Confirm alone must not complete the decision. Mark, Select, Confirm must return `Decided` with the hit point. Marking at the origin and then rotating must change the facing. A rotation aim directly above the candidate must leave the facing as it was. Unmounting while Rotation is held and mounting again must let Mark move the live marker. A second mount after a completed decision must not return the first decision's position on Cancel.

@@ -3,7 +3,9 @@
  * Environment geometry. MountDecider binds the input callbacks and takes two markers from the
  * MarkerManager. GetDecision then waits, checking each Update, until a Select, Confirm or Cancel
  * callback cancels its token. It returns the chosen position and rotation with whatever result
- * code those callbacks left. Mark moves the live marker to the aimed point or, while Rotation is
+ * code those callbacks left; Confirm only counts once Select has locked a position, and Select only
+ * locks once Mark has hit something. Every mount starts from a clean state, so nothing chosen for an
+ * earlier action leaks into the next one. Mark moves the live marker to the aimed point or, while Rotation is
  * held, turns both markers toward it. UnmountDecider undoes the mount, and GetDecision throws
  * unless the decider is mounted.
  */
@@ -26,16 +28,23 @@
         private CameraStateMachine _cameraStateMachine;
         private IInputService _inputService;
         /// <summary>
-        /// Set only by SelectPosition; GetDecision returns whatever it holds, including a value
-        /// left from an earlier decision.
+        /// Squared horizontal distance below which an aim gives no usable facing and is ignored.
+        /// </summary>
+        private const float MinFacingDistanceSqr = 0.0001f;
+
+        /// <summary>
+        /// Set only by SelectPosition and cleared on each mount; meaningful only while
+        /// _hasTargetPosition is true.
         /// </summary>
         private Vector3 _targetPosition;
+        private bool _hasTargetPosition;
         private Quaternion _targetRotation;
         /// <summary>
-        /// Last aimed point while not rotating; Vector3.zero means nothing has been aimed at yet.
-        /// It is also the pivot for choosing the facing.
-        /// </summary>
-        private Vector3 _lastViewedPosition = Vector3.zero;
+        /// Last aimed point while not rotating, and the pivot for choosing the facing. Meaningful
+        /// only while _hasViewedPosition is true, so an aim at the world origin counts as real.
+        /// </summary>
+        private Vector3 _lastViewedPosition;
+        private bool _hasViewedPosition;
         private LayerMask _navMeshMask;
         /// <summary>
         /// Single-slot buffer, so RaycastNonAlloc keeps one hit without allocating on each call.
@@ -90,7 +99,7 @@
         
 
         /// <summary>
-        /// Hides the live marker, returns both markers to the manager and removes every callback
+        /// Hides both markers, returns them to the manager and removes every callback
         /// MountDecider bound; a call while not mounted is ignored.
         /// </summary>
         public override void UnmountDecider()
@@ -98,6 +107,7 @@
             if (!IsMounted) return;
 
             _playerDecisionMarker.Toggle(false);
+            _playerLockedDecisionMarker.Toggle(false);
             _markerManager.ReleaseMarkerInstance(_playerDecisionMarker);
             _markerManager.ReleaseMarkerInstance(_playerLockedDecisionMarker);
             
@@ -122,8 +132,10 @@
 
         /// <summary>
         /// Rotation is bound on both performed and cancelled, so _rotationChanging follows the
-        /// button being held. The live marker shows at once, the locked one only after a Select.
-        /// The facing starts at identity, and entityProperties is not used.
+        /// button being held; it is treated as released at mount, since a release during an
+        /// earlier mount may have been missed. The live marker shows at once, the locked one is
+        /// hidden until a Select. Nothing is aimed or locked and the facing starts at identity.
+        /// entityProperties is not used.
         /// </summary>
         public override void MountDecider(EntityProperties entityProperties)
         {
@@ -138,9 +150,10 @@
             
             _playerLockedDecisionMarker = _markerManager.GetMarkerInstance();
             _playerDecisionMarker = _markerManager.GetMarkerInstance();
+            _playerLockedDecisionMarker.Toggle(false);
             _playerDecisionMarker.Toggle(true);
             
-            _targetRotation = Quaternion.identity;
+            ResetDecisionState();
             IsMounted = true;
         }
 
@@ -150,8 +163,14 @@
             _waitForEnterTokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// Ends the wait as Decided only once Select has locked a position; before that the
+        /// input is ignored and the wait goes on.
+        /// </summary>
         private void ConfirmPosition(InputAction.CallbackContext context)
         {
+            if (!_hasTargetPosition) return;
+
             _decisionResultCode = BattleActionDecisionResultCode.Decided;
             _waitForEnterTokenSource?.Cancel();
         }
@@ -175,16 +194,21 @@
             {
                 _playerDecisionMarker.MoveMarker(hit.point);
                 _lastViewedPosition = hit.point;
+                _hasViewedPosition = true;
                 return;
             }
             
             // With Rotation held, the facing points from the candidate position to the aimed
             // point, flattened to the horizontal. Example: candidate (2,0,2) and hit (2,1,5) give
-            // direction (0,0,3), so both markers face +Z.
-            if (_lastViewedPosition == Vector3.zero) return;
+            // direction (0,0,3), so both markers face +Z. Nothing happens before a candidate exists.
+            if (!_hasViewedPosition) return;
 
             var targetDirection = hit.point - _lastViewedPosition;
             targetDirection.y = 0f;
+            
+            // An aim straight above or below the candidate, such as (2,3,2) for (2,0,2), flattens
+            // to no direction at all; the current facing is kept instead of snapping to identity.
+            if (targetDirection.sqrMagnitude < MinFacingDistanceSqr) return;
             
             _targetRotation = Quaternion.LookRotation(targetDirection.normalized, Vector3.up);
             _playerDecisionMarker.transform.rotation = _targetRotation;
@@ -193,14 +217,33 @@
 
         /// <summary>
         /// Locks the last aimed point as the target, shows the locked marker there and ends the
-        /// wait without touching the result code.
+        /// wait without touching the result code. Before Mark has hit anything there is nothing
+        /// to lock, so the input is ignored and the wait goes on.
         /// </summary>
         private void SelectPosition(InputAction.CallbackContext input)
         {
+            if (!_hasViewedPosition) return;
+
             _targetPosition = _lastViewedPosition;
+            _hasTargetPosition = true;
             _playerLockedDecisionMarker.MoveMarker(_targetPosition);
             _playerLockedDecisionMarker.Toggle(true);
             _waitForEnterTokenSource?.Cancel();
         }
+
+        /// <summary>
+        /// Clears everything an earlier decision left behind, so a new mount starts with nothing
+        /// aimed, nothing locked, the facing at identity and Rotation treated as released.
+        /// </summary>
+        private void ResetDecisionState()
+        {
+            _targetPosition = Vector3.zero;
+            _hasTargetPosition = false;
+            _targetRotation = Quaternion.identity;
+            _lastViewedPosition = Vector3.zero;
+            _hasViewedPosition = false;
+            _rotationChanging = false;
+            _decisionResultCode = BattleActionDecisionResultCode.Deciding;
+        }
     }
 }
